The reader's integer-valued settings (ProgReadAttempts, ProgEraseAttempts, ProgAttempts, UpTime, TagType and RFAttenuation) convert between numbers and the reader's text replies using whatever culture the calling thread happens to have. Each property also repeats its own copy of the parse and format code. The reader speaks a fixed text protocol, so these conversions should not depend on the device's regional settings. All six properties should handle numbers the same way, independent of culture. The commands sent, the property names and types, and the exception on an unreadable reply must stay as they are.

Today each integer property on the reader base class writes its conversion inline. The getter calls Int32.Parse(SendReceive("Get …", false)) and the setter concatenates "Set …=" + value.ToString(). Both overloads take their formatting rules from the current thread culture. That is an implicit choice made six separate times, and it is the wrong one for a wire protocol. The text exchanged with the reader is not user-facing, so it should never vary with the locale of the handheld the code runs on.

For the values these settings normally hold, the culture makes no visible difference. Setting TagType to 5 sends "Set TagType=5" under any culture. A reply of "12" parses to 12 everywhere. Negative numbers are different. The current culture's NumberFormatInfo.NegativeSign is not guaranteed to be the ASCII hyphen. Under a culture that uses another minus character, RFAttenuation = -1 would send "Set RFAttenuation = " followed by that character and a 1, which is not what the reader expects. Parsing a reply that contains a hyphen-minus would also depend on that culture. With invariant formatting the same assignment always sends "Set RFAttenuation = -1", and a reply of "-1" always parses to -1.

The second weakness is the duplication. The pattern of sending a command, parsing the reply and appending a number to a set command is copied into every property. Nothing ties the six copies together, so a seventh integer setting would probably copy the same culture-dependent call again. I want the conversion rule written in one place and each property to state only its command text.

I will add two small private helpers next to SendReceive. One takes the full get command, sends it with bPrompt false, and parses the reply with Int32.Parse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture). The other takes the full set-command prefix and an int, and sends the prefix followed by value.ToString(CultureInfo.InvariantCulture), also with bPrompt false. NumberStyles.Integer is the style the parameterless Int32.Parse already uses. Leading and trailing whitespace in a reply is accepted exactly as before. A non-numeric reply still throws FormatException, and an out-of-range reply still throws OverflowException. Only the culture changes. This needs a using for System.Globalization. The Compact Framework provides it, so that import is the only other change.

I considered passing just the setting name to the helpers and building "Get " + name and "Set " + name + "=" inside them. The file rules that out. RFAttenuation's setter sends "Set RFAttenuation = " with spaces around the equals sign, while the others send "Set ProgAttempts=" with no spaces. The reader firmware may well be sensitive to that, so I pass each command string through verbatim. Every property keeps the exact text it sends today, character for character.

I also considered making the helpers protected internal so derived readers could use them. A derived reader already parses "Get NotifyQueueLimit" the same way. But a new protected member could collide with, or hide, something already declared in a subclass. I would rather not risk that in a base class others build on. Keeping them private leaves the public and protected surface exactly as it is. The subclass can adopt the same approach in its own code later.

The public shape does not change. All six properties remain int, with the same names and accessors, and UpTime stays read-only. SendReceive is still virtual and still called with bPrompt false, so a subclass that overrides SendReceive sees the same command strings in the same order. Nothing is cached, and every get still reaches the reader. The string-valued properties are untouched. They pass text through without numeric conversion, so culture does not affect them.

Two edge cases deserve care. One is a reply with surrounding whitespace, such as a trailing line break. It is accepted before and after, because NumberStyles.Integer allows leading and trailing white space. The other is a reply with thousands separators or a decimal point. That was rejected before and is still rejected, since Integer allows neither, so callers see the same FormatException. The formatting side cannot introduce separators, because Int32.ToString with the invariant culture and no format string produces plain digits with an optional leading hyphen.

A test should use a fake reader whose SendReceive override records the command and returns a canned reply. It should run with the thread culture set to one whose negative sign is not the ASCII hyphen. Setting RFAttenuation to -3 should record exactly "Set RFAttenuation = -3". A canned reply of "-3" should read back as -3. Setting ProgAttempts to 4 should record "Set ProgAttempts=4", with no spaces, so the firmware-specific spacing is pinned down. A reply of "abc" for UpTime should still throw FormatException.

In short, the six properties become two-line delegations to one culture-invariant conversion. The documented commands and the failure behaviour stay exactly as they are. The only observable difference is that negative values are now formatted and parsed the same way on every device, whatever its regional settings.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 
 namespace ixviLor
 {
@@ -78,6 +79,24 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Sends a Get command and parses the reader's numeric reply.  The reply is part of the reader
+		/// protocol, so it is parsed with the invariant culture rather than the thread's current culture.
+		/// </summary>
+		private int GetIntValue(String command)
+		{
+			return Int32.Parse(SendReceive(command, false), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sends a Set command whose numeric argument is formatted with the invariant culture, so the
+		/// text sent to the reader does not depend on the thread's current culture.
+		/// </summary>
+		private void SetIntValue(String command, int value)
+		{
+			SendReceive(command + value.ToString(CultureInfo.InvariantCulture), false);
+		}
+
 		#region Wrappers for system & tag commands
 
 		/// <summary>
@@ -416,11 +435,11 @@
 		{
 			get
 			{
-				return Int32.Parse(SendReceive("Get ProgReadAttempts", false));
-			}
-			set
-			{
-				SendReceive("Set ProgReadAttempts=" + value.ToString(), false);
+				return GetIntValue("Get ProgReadAttempts");
+			}
+			set
+			{
+				SetIntValue("Set ProgReadAttempts=", value);
 			}
 		}
 
@@ -428,11 +447,11 @@
 		{
 			get
 			{
-				return Int32.Parse(SendReceive("Get ProgEraseAttempts", false));
-			}
-			set
-			{
-				SendReceive("Set ProgEraseAttempts=" + value.ToString(), false);
+				return GetIntValue("Get ProgEraseAttempts");
+			}
+			set
+			{
+				SetIntValue("Set ProgEraseAttempts=", value);
 			}
 		}
 
@@ -440,11 +459,11 @@
 		{
 			get
 			{
-				return Int32.Parse(SendReceive("Get ProgAttempts", false));
-			}
-			set
-			{
-				SendReceive("Set ProgAttempts=" + value.ToString(), false);
+				return GetIntValue("Get ProgAttempts");
+			}
+			set
+			{
+				SetIntValue("Set ProgAttempts=", value);
 			}
 		}
 
@@ -452,7 +471,7 @@
 		{
 			get
 			{
-				return Int32.Parse(SendReceive("Get UpTime", false));
+				return GetIntValue("Get UpTime");
 			}
 		}
 
@@ -460,11 +479,11 @@
 		{
 			get
 			{
-				return Int32.Parse(SendReceive("Get TagType", false));
-			}
-			set
-			{
-				SendReceive("Set TagType=" + value.ToString(), false);
+				return GetIntValue("Get TagType");
+			}
+			set
+			{
+				SetIntValue("Set TagType=", value);
 			}
 		}
 
@@ -472,11 +491,11 @@
 		{
 			get
 			{
-				return Int32.Parse(SendReceive("Get RFAttenuation", false));
-			}
-			set
-			{
-				SendReceive("Set RFAttenuation = " + value.ToString(), false);
+				return GetIntValue("Get RFAttenuation");
+			}
+			set
+			{
+				SetIntValue("Set RFAttenuation = ", value);
 			}
 		}
 
